The construction-site list should put the user's own site at the top. Today any site sharing its construction code, even one under another contract or branch, is put there too and can appear above it. Only the user's own site should lead the list.

The search orders rows with a CASE that yields 0 when construction_code equals @ownConstructionCode and 1 otherwise, then by const.registered_at. The class comment says a site is identified by contract code, branch code and construction code together, so the construction code alone does not single out a site. Two contracts can presumably both use a simple code such as 001, and the present ordering treats both rows as the caller's own.

Take a caller with contract C1, branch B1 and own site 001, registered on 2 May, while contract C2 also has a 001 registered on 1 April. Under the present lines both rows get 0, the tie falls to registered_at, and the C2 site lands first. With all three codes compared, the C1 row gets 0 and the C2 row gets 1, so the caller's site leads and the other takes its place by date. If no other site shares the code, the order is the same as now.

The comparison belongs in the ORDER BY itself. Sorting by contract and branch as extra keys after the CASE would still leave foreign rows in the leading group, and would disturb the date order of everything else. The search already takes the caller's contract and branch codes as @kyosaiKeiyakuCode and @branchCode, so no new parameter is needed and the list model that requests this SQL can bind what it binds today. I do assume that the own site code belongs to that same contract and branch, which still has to be checked where the values are set.

A NULL in any of the codes makes the condition not true, so the row falls to ELSE 1, and a caller without an own site simply gets the list by date. A test should pin down the shared-code case with the foreign site registered earlier, plus a same-contract, different-branch variant. The comments describing the ordering have to state the three-code rule too.

@@ -4,7 +4,8 @@
  * one site, and a count of that site's rows in two related tables. A site is identified by
  * contract code, branch code and construction code, all passed as @-named parameters. The search
  * also takes the caller's own contract and branch codes, so their rows show work-site detail, and
- * the caller's own site code, so that site sorts first.
+ * the caller's own site code; the site that matches all three of the caller's codes sorts
+ * first.
  */
 namespace RensaRix.Model.Sql
 {
@@ -111,9 +112,16 @@
             sql.Append("       ELSE const.record_status = 'N' ");
             sql.Append("       END ");
             sql.Append(" ORDER BY ");
-            // Rows whose construction_code equals @ownConstructionCode sort first because 0
-            // precedes 1; the remaining rows, and any ties, follow in ascending registered_at.
-            sql.Append("     CASE WHEN construction_code = @ownConstructionCode THEN 0 ELSE 1 END ");
+            // A construction_code can repeat under another contract or branch, so the caller's own
+            // site is the row where all three codes match. It sorts first because 0 precedes 1;
+            // the remaining rows follow in ascending registered_at.
+            sql.Append("     CASE WHEN ");
+            sql.Append("       const.kyosai_keiyaku_code = @kyosaiKeiyakuCode ");
+            sql.Append("       AND const.branch_code = @branchCode ");
+            sql.Append("       AND const.construction_code = @ownConstructionCode ");
+            sql.Append("           THEN 0 ");
+            sql.Append("           ELSE 1 ");
+            sql.Append("     END ");
             sql.Append("     , const.registered_at ");
             return sql.ToString();
         }
